A sale's Ncf and Cedularnc keep whatever white space they arrive with. A voucher number pasted with a trailing space, or read from a padded source, is held on the sale that way and goes on unchanged into the electronic voucher, where eNCF is taken straight from Ncf. Both are fiscal identifiers, and outer spaces are never part of them.

Assigning either one should leave the sale holding the value without leading or trailing white space. Null must stay null, characters inside the value must stay as typed, and column names and all other fields must not change.

Both Cedularnc and Ncf are plain auto-properties today, so the sale holds exactly the string it is given. For a name or a comment that is harmless. For these two it is not, because they are identifiers that get compared, parsed and transmitted character by character. The e-CF mapping sets eNCF = venta.Ncf with nothing in between, so a stray space on the sale becomes a stray space in the document sent to the DGII.

Take Ncf assigned as "E320000000001 " with one trailing space. Under the present property, reading it back gives the same 14 characters. With the value cleaned in the setter, reading it back gives "E320000000001", 13 characters, and that is what eNCF receives. Likewise Cedularnc assigned as " 001-0000000-1" followed by a tab comes back today with the space and the tab still attached. Afterwards it comes back as "001-0000000-1", dashes included.

I could trim where the e-CF is built, but that would repair only one reader. Any other code that reads the sale, and the row itself, would still carry the padded value, and each new reader would have to remember the same step. The sale is the one place every value passes through, so the setter is the right spot. Trimming in the getter instead would hide the padding from readers while the object still held it. I prefer that what is held and what is read are the same string.

I limit this to the two fiscal identifiers. Nombre, Direccion and Telefonos are free text, and Numero_De_Orden is a reference whose spelling probably belongs to the customer, so none of them gets new behaviour. I also leave the inside of the value alone. Removing dashes from Cedularnc or changing the letter case of Ncf would be a formatting decision that other code may not expect, whereas outer white space has no meaning in either field.

Null needs care, because a sale may have no voucher or no identified buyer. The null-conditional call returns null for null, so such a sale behaves as it does now and nothing throws. An empty string stays empty. A string made only of spaces becomes an empty string and not null, since turning blank into null would be a further change that callers have not asked for. One small private helper does this for both properties, so the two cannot drift apart.

The mapping should not move. The properties keep their names, their string type and their public getters and setters, so the columns they take by convention are the same, and object initializers compile as before and go through the setter. The backing fields are private and are not columns. One thing still has to be checked: whether the data layer fills loaded rows through the setters or writes the private fields directly. In the first case old padded rows also read clean; in the second only newly assigned values do, which is still the case that creates the problem.

Two comments stop being accurate and need mending. The header says the class has no logic of its own, which is no longer so once two setters trim. The summary on Tasa_Cambio_Us says the class computes nothing. Its real point is that the dollar columns are not derived from the peso columns, so it should speak of amounts, and then it remains true.

A test should pin down both properties: a value with leading and trailing white space comes back trimmed, a clean value comes back identical, null comes back null, and a Cedularnc with dashes keeps them. It is also worth building a sale with a padded Ncf and checking that the mapped eNCF has no space, since that is the result that matters outside this class.

@@ -1,9 +1,9 @@
 /*
  * Maps one sale header row of the "ventas" table through data annotations: each public property
- * maps to one column, nullable value types allow NULL, and the class has no logic of its own. Peso
- * amounts, their dollar counterparts, means of payment, void data and DGII electronic-voucher
- * fields all sit on the same row. Related detail, devolution and component rows are separate
- * entities.
+ * maps to one column and nullable value types allow NULL. The only logic here trims the two fiscal
+ * identifiers, Cedularnc and Ncf, as they are assigned. Peso amounts, their dollar counterparts,
+ * means of payment, void data and DGII electronic-voucher fields all sit on the same row. Related
+ * detail, devolution and component rows are separate entities.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,7 +37,17 @@
         public DateTime Fecha { get; set; }
 
         public int? Entidad_Id { get; set; }
-        public string Cedularnc { get; set; }
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, because this is a fiscal
+        /// identifier and not free text. Inner characters such as dashes are kept as given.
+        /// </summary>
+        public string Cedularnc
+        {
+            get { return _cedularnc; }
+            set { _cedularnc = SinEspaciosExtremos(value); }
+        }
+        private string _cedularnc;
+
         public string Nivel_Precio { get; set; }
         public string Nombre { get; set; }
         public string Direccion { get; set; }
@@ -55,7 +65,16 @@
         /// stays 42 and gets the generic title.
         /// </summary>
         public int? Tipo_Ncf { get; set; }
-        public string Ncf { get; set; }
+        /// <summary>
+        /// The electronic voucher takes this value as it stands, so leading and trailing white
+        /// space is dropped on assignment: "E320000000001 " is held as "E320000000001".
+        /// </summary>
+        public string Ncf
+        {
+            get { return _ncf; }
+            set { _ncf = SinEspaciosExtremos(value); }
+        }
+        private string _ncf;
 
         public decimal? Sub_Total { get; set; }
         public decimal? Descuento { get; set; }
@@ -118,7 +137,7 @@
         public decimal? Entarjeta_Us { get; set; }
         public decimal? Adevolver_Us { get; set; }
         /// <summary>
-        /// The class computes nothing, so the dollar columns and this rate agree with the peso
+        /// The class computes no amounts, so the dollar columns and this rate agree with the peso
         /// columns only as far as the code that writes them makes them agree.
         /// </summary>
         public decimal? Tasa_Cambio_Us { get; set; }
@@ -170,5 +189,13 @@
         /// </summary>
         public bool EsAperturarCaso { get; set; }
         public string Comentario { get; set; }
+
+        /// <summary>
+        /// Null stays null, and a value made only of white space becomes an empty string.
+        /// </summary>
+        private static string SinEspaciosExtremos(string valor)
+        {
+            return valor?.Trim();
+        }
     }
 }
